Metadata nodes in an input layer can only be moved if they already sit inside a folder. A node at the root cannot be put into a folder, and a nested node cannot be moved back to the root. Passing no target removes the node from its folder and then fails, so the node is lost from the tree. Moving a folder into one of its own descendants also cuts that subtree off the tree. Layers need to rearrange channels and folders freely. Moves should work in both directions, be refused before anything changes when they are impossible, and be possible by ID.

Today `MoveInputChannelMetadata` does four things in a row. It checks `channel.Parent` and throws `ArgumentException` with "Can't move a channel that has no parent!" when it is null. It calls `channel.Parent.RemoveChild(channel.ID)` and `channel.SetNewParent(newTarget)`. Then it calls `newTarget.AddChild(channel)` and raises `MetadataChanged`. Nothing is locked, even though every other tree change in the class runs under `lock (_channelMetas)`. The method therefore only covers one direction: from one folder to another.

Root nodes are not handled at all. The root list `_channelMetas` takes nodes through a plain `Add`, both in the public `AddInputChannelMetadata` overload and in the private one used by `AddInputChannel`. Nothing sets a parent on them, so their `Parent` is probably null and the guard rejects them. A layer that first registers its channels at the root and later wants to group them under a folder has no way to do it. It would have to remove the metadata and add it again, and that fires several `MetadataChanged` events and risks losing the subtree.

The other direction fails worse. Passing null as `newTarget` gets past the guard and detaches the node from its parent. Then `newTarget.AddChild` throws a `NullReferenceException`. By then the node is gone from its folder and in no other place in the tree. The same partial state happens when the target lies inside the moved node's own subtree. Take a folder F with a child G, where G has a child H, and move G under H. G leaves F, G points at H, and H gets G as a child. G and H now form a loop that is no longer reachable from `_channelMetas`. Nothing throws, and both nodes silently vanish from `ChannelMetadata` and from `GetMetadata`.

I want one move operation that does four things. It moves root nodes into folders and nested nodes to the root, with null as `newTarget` meaning the root. It rejects a target that is the node itself or lies in its subtree, and it does so before touching anything. It runs under the same lock as the other tree changes. Next to it I want an overload that takes the two IDs and looks the nodes up, because layers usually know IDs rather than the node instances held in the tree.

To decide whether the node is at the root, I check `_channelMetas` by ID, the way `RemoveInputChannelMetadata` and `UpdateChannelMetadata` already match root entries. I could trust `Parent == null` alone, but a null parent also describes a node that was never added to this layer. Moving that node "to the root" would quietly insert foreign metadata. So the rule is this. If the node is at the root, it is taken out with `RemoveAll` by ID. Otherwise it needs a parent. If it has neither, it still throws the existing `ArgumentException` with the same message, which now really means "not part of the tree".

I considered using `FindParent(channel.ID)` instead of `channel.Parent` to find the current holder. `FindParent` does not descend into nodes flagged `IsInputChannel`, so it would miss children hanging below a channel node, while the old code handles those through `Parent`. I keep `channel.Parent` for nested nodes, as before. The only difference there is that the removal now happens under the lock.

The cycle check gets a small private recursive helper. It walks the moved node's subtree and compares IDs with `Object.Equals`, as `getMetadata` does. It returns true if the target's ID turns up, and that includes the node itself. It runs before any removal, so a refused move leaves the tree exactly as it was. The subtree being walked is still a proper tree at that point, so the recursion ends. I make the helper static because it needs no layer state.

Moving a root node to the root, with no target, is a no-op. It returns inside the lock without raising `MetadataChanged`. Removing the node and appending it again would otherwise push it to the end of the root list for no reason. I do not apply the same treatment to a move into the current parent. That case works today, and it puts the node at the end of the parent's children and raises the event. I leave it as it is, since nothing asks to change it.

The ID overload resolves the node with `GetMetadata` and throws `ArgumentException` naming the ID if it is missing. A null target ID means the root. A target ID that cannot be found also throws, instead of falling back to the root, because a typo should not silently flatten the structure. The lookup and the move both happen inside `lock (_channelMetas)`. The lock is reentrant, so the nested lock in `GetMetadata` and in the node-based overload does not block. Because of the outer lock, no concurrent removal can slip in between the lookup and the move. As a side effect, `MetadataChanged` from this path is raised while the tree lock is still held. That matches how `AddInputChannel` already raises its events under the `channels` lock. The overload is `protected virtual` like its sibling, and both parameter types differ, so existing calls with a metadata instance and a null target still bind to the node-based method.

Two assumptions rest on code that is not in this class. `SetNewParent(null)` has to be allowed and probably just clears the parent reference, which still has to be checked. `AddChild` probably appends, as the existing move already relies on. For the root case I keep the existing order: detach the node, repoint it, then attach it. So a root node gets `SetNewParent(newTarget)` before `newTarget.AddChild` the same way a nested one does.

Concretely, suppose the root is [A, F] and F has the child B. Under the present lines, moving B with a null target leaves F empty and then throws `NullReferenceException`, and B is gone. Under the new lines the root becomes [A, F, B], F is empty, B's parent is null, and one `MetadataChanged` fires. Moving A into F throws "Can't move a channel that has no parent!" today. With the change, the root is [F] and F holds A. In the F, G, H chain, moving G under H today loses both nodes. With the change it throws "Can't move a channel below itself!", and F still holds G, which still holds H.

Nothing else in the class has to change. The registration, removal and update paths never call the move. The existing callers, `DMXInInputLayer` and the test layer `FaderLayer`, only add channels and metadata, so they compile and behave as before. Their calls take the same overloads. The file's header comment describes the tree operations, so it gains a sentence about moving, and the move method's doc comment is rewritten, since its statement that root nodes throw is no longer true.

A test should pin down a few things. Moving a root node into a folder removes it from `ChannelMetadata` and makes it findable below the folder through `GetMetadata`. Moving a nested node with a null target appends it to the root and leaves its own children attached. Moving a folder below its own descendant throws, and the `ChannelMetadata` shape is unchanged afterwards. Moving a root node to the root raises no `MetadataChanged`. The ID overload should throw for an unknown source ID and an unknown target ID, and should move to the root for a null target ID. One more case should check that a node never added to the layer, with no parent, still gets the old exception message.

@@ -3,7 +3,8 @@
  * channel events on as layer events. Adding a channel registers it by ID and subscribes to its
  * events. It also places its metadata at the root or under a given folder node, and removing it
  * undoes each of these steps. The tree is the root list `_channelMetas` plus each node's `Childs`,
- * and lookups search it recursively. When a channel reports new metadata, the node with the same
+ * and lookups search it recursively. Nodes can be moved, with their subtree, between folders and
+ * the root, but never below themselves. When a channel reports new metadata, the node with the same
  * ID is replaced in its position in the tree and keeps the old node's children. Two locks guard
  * the state, `channels` for membership and `_channelMetas` for the tree, and `Metadata` takes them
  * in that order.
@@ -172,17 +173,36 @@
         }
 
         /// <summary>
-        /// Only nested nodes can move; a root node throws `ArgumentException`. The node is detached
-        /// from its old parent, repointed, then attached to `newTarget`, and its own children move
-        /// with it.
+        /// Moves a node together with its subtree. A null `newTarget` moves it to the root,
+        /// otherwise it becomes a child of `newTarget`; root and nested nodes can both move. A node
+        /// that is neither at the root nor has a parent throws `ArgumentException`, and so does a
+        /// target that is the node itself or lies inside its subtree, before anything changes. The
+        /// node is detached, repointed, then attached. Moving a root node to the root changes
+        /// nothing and raises no event; otherwise `MetadataChanged` is raised after the lock.
         /// </summary>
         protected virtual void MoveInputChannelMetadata(InputChannelMetadata channel, InputChannelMetadata newTarget)
         {
-            if (channel.Parent == null)
-                throw new ArgumentException("Can't move a channel that has no parent!");
-            channel.Parent.RemoveChild(channel.ID);
-            channel.SetNewParent(newTarget);
-            newTarget.AddChild(channel);
+            lock (_channelMetas)
+            {
+                bool atRoot = _channelMetas.Any(c => c.ID.Equals(channel.ID));
+                if (!atRoot && channel.Parent == null)
+                    throw new ArgumentException("Can't move a channel that has no parent!");
+                if (newTarget != null && IsInSubtree(channel, newTarget))
+                    throw new ArgumentException("Can't move a channel below itself!");
+                if (atRoot && newTarget == null)
+                    return;
+
+                if (atRoot)
+                    _channelMetas.RemoveAll(c => c.ID.Equals(channel.ID));
+                else
+                    channel.Parent.RemoveChild(channel.ID);
+
+                channel.SetNewParent(newTarget);
+                if (newTarget == null)
+                    _channelMetas.Add(channel);
+                else
+                    newTarget.AddChild(channel);
+            }
             OnMetadataChanged(EventArgs.Empty);
         }
 
@@ -237,6 +257,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True if `node` is `root` itself or any node below it, compared by ID.
+        /// </summary>
+        private static bool IsInSubtree(InputChannelMetadata root, InputChannelMetadata node)
+        {
+            if (Object.Equals(root.ID, node.ID))
+                return true;
+            foreach (InputChannelMetadata child in root.Childs)
+            {
+                if (IsInSubtree(child, node))
+                    return true;
+            }
+            return false;
+        }
+
         public InputID ID
         {
             get { return _id; }
@@ -321,6 +356,31 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks both nodes up by ID and moves the first below the second; a null `targetId` moves
+        /// it to the root. Throws `ArgumentException` if either ID is not in the tree. Lookup and
+        /// move run under one lock, so `MetadataChanged` is raised while it is still held.
+        /// </summary>
+        protected virtual void MoveInputChannelMetadata(InputChannelID id, InputChannelID targetId)
+        {
+            lock (_channelMetas)
+            {
+                InputChannelMetadata channel = GetMetadata(id);
+                if (channel == null)
+                    throw new ArgumentException("No channel metadata with the ID: " + id);
+
+                InputChannelMetadata target = null;
+                if (targetId != null)
+                {
+                    target = GetMetadata(targetId);
+                    if (target == null)
+                        throw new ArgumentException("No channel metadata with the ID: " + targetId);
+                }
+
+                MoveInputChannelMetadata(channel, target);
+            }
         }
 
         /// <summary>
